Several rule tests in the drill suite claim more than they check. The dashboard test says the pace is cut to one decimal, but 12.3456 reads "12.3" under rounding too. The closing "nothing more ignites" calls in the drill test assert nothing, and breaking a fully broken drill is never tried. The station stack is only ever emptied from the top. The fire cap is tested, but nothing shows that a hot drill waits for the fire timer. These rules need cases that would fail if they broke.

The drill test breaks every station except the engine until it is completely broken, and ignites each one that can still ignite. It then shows that BreakStation and IgniteStation fall on the engine and that IgniteInterior lights the second ground fire. It ends with a comment, "With everything burning, nothing more ignites", and two calls, IgniteStation and IgniteInterior, with no assertion after them. Today that part only proves the calls do not throw. If IgniteStation lit a station a second time, or IgniteInterior lit something twice, the test would still pass. The obvious check is the drill's fire count, through GetFireCount, which the fire test already uses. I read it before the two calls and assert it is unchanged after them. No frames run between the reads, so nothing can go out in between, and equality is exactly the claim.

The same test is named after stations that "can still break", but BreakStation is only ever called while the engine still has health to lose. I want the matching case for breaking. I drive the engine to complete breakage with the same loop the test already uses, calling Break while IsCompletelyBroken is false. Then I read the engine's health, call BreakStation, and assert the health has not moved. I break the engine with Break and not BreakStation on purpose. By then the engine is burning, and I do not want the loop to depend on whether BreakStation also picks burning stations. If it skipped them, the loop would never end. The test already calls IgniteStation with nothing left to light, so BreakStation with nothing left to break should be just as safe.

The dashboard test sets a pace of 12.3456 and expects "12.3". The comment says the pace is cut to one decimal, but the second decimal there is 4, so rounding gives the same text. The test cannot tell cutting from rounding, which is the very rule its name promises. I add a value whose second decimal would round up: 9.99. Cut to one decimal it reads "9.9", while rounding would give 10. The float 9.99f is slightly below 9.99, so cutting it lands on 9.9 whether the code multiplies by ten and floors or truncates the text. The existing checks for 12.3456 and for a negative pace showing "0" stay as they are.

I leave the portraits alone. To pick a health that separates rounding up from plain rounding I would need the number of portraits, and this test does not state it. Health 0.3 giving portrait 2 allows several counts, so any new value would be a guess.

The stack test adds the engine, then the lighting, and removes them in reverse order, so every Remove takes the top. Its comment promises more: Current returns the most recently added station still held. A stack that popped on every Remove, whatever station it was given, would pass today. I add a separate test that pushes three stations and removes the middle one first. The top, oxygen, must stay current. Removing oxygen must then fall back to the engine, skipping the lighting that is gone. Adding the lighting again must make it current once more, and emptying the stack must give null. I keep this as a new test rather than stretching the existing one. The existing test stays a plain statement of the basic rule, and a failure in the new one points straight at out-of-order removal.

Take the sequence engine, lighting, oxygen, then Remove(lighting). A correct stack gives oxygen. A stack that always drops its top would have removed oxygen and give the lighting, so the assertion catches it. After Remove(oxygen) a correct stack gives the engine. The popping stack would give the engine too, but only by accident, which is why the first assertion matters most.

The hot drill test sets heating to 100, fireInterval to 0.1, obstacleInterval to float.MaxValue and breathing to -100. It places player one at EngineX, presses Use1 and Up1, runs 60 frames and expects exactly maxFires fires. That pins the upper bound. It does not show that the fires come from the fire timer. A drill that lit fires every frame while hot would also stop at maxFires and pass.

I add a companion test with the same setup except fireInterval set to float.MaxValue, the same way obstacleInterval is already turned off. After the same 60 frames, about 2 seconds at 1/30 s, the fire count must be 0. I copy the setup exactly, including the player at the engine and the same Press call. That way the only difference from the hot test is the interval, and a fire here can only mean fires start without being due.

I considered a shared helper for the two fire tests. But Start's return type is never named in this file, only taken with var, so a helper would have to name a type I cannot confirm. Two short copies of six setup lines are clearer.

One assumption needs care: that a fresh scene starts with no fires. The first test lights one ground fire by hand and expects IgniteInterior to light the second, which suggests a new drill starts with none burning. If that were wrong, the new fire test would show it at once and not pass silently.

The file's header comment says the last two tests step frames with held buttons to exercise player use and timed fires. The new fire test goes at the end and also steps frames, so that sentence would be false. I change it to the last three and say timed fires are checked both when due and when not. No existing assertion is dropped or loosened. Every call in the new lines is one the file already makes in the same way, so no new import is needed.

@@ -2,8 +2,8 @@
  * Checks single rules of the drill, radar, dashboard, station stack and game manager, with each
  * test starting a fresh scene through Play.Start so the static frame loop is reset first. Most
  * tests call component methods directly and assert on health, power, distances, text and sprite
- * names. The last two step frames with held buttons instead, to exercise player use and timed
- * fires.
+ * names. The last three step frames with held buttons instead, to exercise player use and timed
+ * fires, both when fires are due and when they are not.
  */
 using Drill.Stations;
 using Obstacles;
@@ -46,9 +46,21 @@
             drill.groundFires[0].Ignite();
             drill.IgniteInterior();
             Assert.True(drill.groundFires[1].IsIgnited());
-            // With everything burning, nothing more ignites.
+            // With everything burning, nothing more ignites, so the fire count is expected to stay.
+            var fires = drill.GetFireCount();
             drill.IgniteStation();
             drill.IgniteInterior();
+            Assert.Equal(fires, drill.GetFireCount());
+
+            // Once the engine is completely broken too, BreakStation has nothing left to pick and
+            // is expected to leave the engine's health where it is.
+            while (!drill.engine.IsCompletelyBroken())
+            {
+                drill.engine.Break();
+            }
+            var health = drill.engine.GetCurrentHealth();
+            drill.BreakStation();
+            Assert.Equal(health, drill.engine.GetCurrentHealth());
         }
 
         [Fact]
@@ -96,6 +108,9 @@
             // 12.3456 is expected to show as 12.3, cut to one decimal, and a negative pace as 0.
             controlPanel.SetPace(12.3456f);
             Assert.Equal("12.3", pace.text);
+            // 9.99 is expected to show as 9.9 and not 10, since the pace is cut rather than rounded.
+            controlPanel.SetPace(9.99f);
+            Assert.Equal("9.9", pace.text);
             controlPanel.SetPace(-2);
             Assert.Equal("0", pace.text);
 
@@ -119,6 +134,27 @@
             Assert.Equal(drill.lighting, stack.Current());
             stack.Remove(drill.lighting);
             Assert.Equal(drill.engine, stack.Current());
+            stack.Remove(drill.engine);
+            Assert.Null(stack.Current());
+        }
+
+        [Fact]
+        public void RemovingAnOlderStationKeepsTheNewestCurrent()
+        {
+            var drill = Start().drill;
+            // Removing a station below the top is expected to leave the top current, later
+            // removals to skip it, and a station added again to become current once more.
+            var stack = new Player.StationStack();
+            stack.Add(drill.engine);
+            stack.Add(drill.lighting);
+            stack.Add(drill.oxygen);
+            stack.Remove(drill.lighting);
+            Assert.Equal(drill.oxygen, stack.Current());
+            stack.Remove(drill.oxygen);
+            Assert.Equal(drill.engine, stack.Current());
+            stack.Add(drill.lighting);
+            Assert.Equal(drill.lighting, stack.Current());
+            stack.Remove(drill.lighting);
             stack.Remove(drill.engine);
             Assert.Null(stack.Current());
         }
@@ -167,5 +203,21 @@
             Run(60);
             Assert.Equal(scene.gameManager.maxFires, scene.drill.GetFireCount());
         }
+
+        [Fact]
+        public void AHotDrillStartsNoFireBeforeOneIsDue()
+        {
+            var scene = Start();
+            // The same hot drill with fires never due is expected to end 60 frames (2 s) with no
+            // fire at all, so the fires in the test above come only from the fire timer.
+            scene.gameManager.heating = 100;
+            scene.gameManager.fireInterval = float.MaxValue;
+            scene.gameManager.obstacleInterval = float.MaxValue;
+            scene.gameManager.breathing = -100;
+            Place(scene.players[0], EngineX);
+            Press("Use1", "Up1", 1);
+            Run(60);
+            Assert.Equal(0, scene.drill.GetFireCount());
+        }
     }
 }
